The title strip above a compare page takes its background colour, text colour and title font size from the page only once, when the strip is first built. If the page changes any of those values later, for example when a binding updates or the app switches theme, the strip keeps its old look while the page holds new values, and nothing on screen shows the difference. The strip should follow these three page settings for as long as it is shown. Its initial appearance, the tab indicator colour and the bold titles must stay as they are.

The strip is styled in the same breath as it is created. A local `titleStrip` is built, it gets `TopScrollViewBackgroundColor` and `TopScrollViewButtonSelectedColor` from the page, and a loop puts `TopScrollViewButtonFontSize` on each `TextView` child. After that the local goes out of scope. The renderer holds on to `_page` and `_viewPager` but not to the strip, so it has nothing to restyle later.

Attaching again does not help either. The header comment states that the adapter type check makes injection happen once, even if the view is attached to the window a second time. So the values read on the first build are the ones the strip keeps for good, whatever the page does afterwards.

An example makes it concrete. Suppose the page starts with a white background and a font size of 14, and later sets the background to black and the size to 20. Under the present lines the strip is built white with 14 sp titles and stays that way after both assignments. With the new lines the first build gives the same white strip and 14 sp titles. The background assignment then turns it black, and the font assignment brings the titles to 20 sp, still bold.

The natural hook is `OnElementPropertyChanged`, which the Xamarin.Forms renderer base class calls when the element raises a property change. I override it, call the base first so its own handling is kept, and then look at the property name. The names come from `nameof` on `CompareViewPage`, so a rename on the page breaks the build here instead of silently stopping the updates. This does depend on the page raising change notifications for the three properties. They are probably bindable properties, which do so by themselves, but that is worth checking on the page class.

I considered tearing the strip down and running the whole load again on each change. That would wrap the adapter a second time, because `LoadTabStrip` begins by putting a new `ComparePagerAdapter` around whatever adapter the pager has. It would also swap the adapter under the user for a colour change, which could disturb the pager's position. Restyling the existing view is much lighter and leaves the pages alone.

So the three page-driven settings move into one method, `StyleTitleStrip`, used both at build time and on a change. I could have written one method per property and a switch to choose between them, but setting all three again costs next to nothing, and applying a value that has not changed gives the same result. One method also means the initial look and the updated look cannot drift apart. The loop moves over with its calls unchanged, including the bold typeface.

The tab indicator colour stays in `LoadTabStrip`. It comes from the `bluetext` resource and not from the page, so no page change can affect it and there is no reason to set it again. Its place after the other styling is almost the same as today; only the font loop now runs ahead of it, and the two touch different things.

The strip has to live in a field, `_titleStrip`, and that raises the question of timing. A property can change before the strip exists, for instance while the page is still being set up. In that case the handler returns early, and nothing is lost, because the later build reads the page's current values. Taking the example again, a change from 14 to 20 before the build simply produces a strip that starts at 20 sp.

The other timing question is a change of element. The strip belongs to the pager it was added to, and the base renderer probably creates a new pager for a new element. I therefore clear `_titleStrip` in `OnElementChanged` just before `_page` is reassigned. This also covers the case where the new element is null or not a `CompareViewPage`: `_page` becomes null there and the method returns, and since the strip is null too, the handler never reaches `StyleTitleStrip` with no page to read from.

Layout needs no extra work. The strip is added with a height of `WrapContent`, and changing the text size on a `TextView` asks for a new layout, so a larger font makes the strip taller by the ordinary Android route. The `AddView` call keeps its parameters and only takes the field instead of the local. The header comment gets one more sentence, since it describes the life of the strip and would otherwise be incomplete.

A test on a device or emulator should pin down four things. The strip right after the first attach has the page's colours, size and bold titles, as it does now. Changing each of the three properties afterwards shows up on the existing strip, with the pager still on the same page and only one strip among its children. A change made before the first attach is picked up by the build. Finally, a change to an unrelated page property, such as its title, does not go through the restyling at all.

@@ -3,8 +3,10 @@
  * the page and the ViewPager that the base renderer created as its first child. OnAttachedToWindow
  * then wraps the pager's adapter in a ComparePagerAdapter and adds a PagerTabStrip styled from the
  * page's colors and font size. The adapter type check means the strip is injected once, even if
- * the view is attached to the window again.
+ * the view is attached to the window again. OnElementPropertyChanged restyles that strip when one
+ * of those page values changes later.
  */
+using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
 using Android.Views;
@@ -25,6 +27,7 @@
 
         private CompareViewPage _page;
         private ViewPager _viewPager;
+        private PagerTabStrip _titleStrip;
 
 
         public ComparePageCustomRenderer(Context context) : base(context)
@@ -52,23 +55,10 @@
             // wrapper becomes the pager's adapter.
             _viewPager.Adapter = new ComparePagerAdapter(_page, _viewPager.Adapter);
 
-            var titleStrip = new PagerTabStrip(Context);
+            _titleStrip = new PagerTabStrip(Context);
 
-            titleStrip.SetBackgroundColor(_page.TopScrollViewBackgroundColor.ToAndroid());
-            titleStrip.SetTextColor(_page.TopScrollViewButtonSelectedColor.ToAndroid());
-            titleStrip.SetTabIndicatorColorResource(Resource.Color.bluetext);
-
-            // Only TextView children present in the strip at this point get the page's font size,
-            // in sp, and bold.
-            for (var i = 0; i < titleStrip.ChildCount; i++)
-            {
-                if (titleStrip.GetChildAt(i) is TextView child)
-                {
-                    child.SetTextSize(Android.Util.ComplexUnitType.Sp,
-                        (float) _page.TopScrollViewButtonFontSize);
-                    child.SetTypeface(child.Typeface, TypefaceStyle.Bold);
-                }
-            }
+            StyleTitleStrip();
+            _titleStrip.SetTabIndicatorColorResource(Resource.Color.bluetext);
 
             var titleStripLayoutParams = new ViewPager.LayoutParams
             {
@@ -80,7 +70,42 @@
             // strip is laid out at the top of the pager.
             titleStripLayoutParams.Gravity =
                 (titleStripLayoutParams.Gravity & GravityFlags.HorizontalGravityMask) | GravityFlags.Top;
-            _viewPager.AddView(titleStrip, titleStripLayoutParams);
+            _viewPager.AddView(_titleStrip, titleStripLayoutParams);
+        }
+
+
+        // Applies the page's current colors and font size to the strip. Safe to call repeatedly.
+        private void StyleTitleStrip()
+        {
+            _titleStrip.SetBackgroundColor(_page.TopScrollViewBackgroundColor.ToAndroid());
+            _titleStrip.SetTextColor(_page.TopScrollViewButtonSelectedColor.ToAndroid());
+
+            // Only TextView children present in the strip at this point get the page's font size,
+            // in sp, and bold.
+            for (var i = 0; i < _titleStrip.ChildCount; i++)
+            {
+                if (_titleStrip.GetChildAt(i) is TextView child)
+                {
+                    child.SetTextSize(Android.Util.ComplexUnitType.Sp,
+                        (float) _page.TopScrollViewButtonFontSize);
+                    child.SetTypeface(child.Typeface, TypefaceStyle.Bold);
+                }
+            }
+        }
+
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // Without a strip there is nothing to restyle; LoadTabStrip reads the current values.
+            if (_titleStrip == null)
+                return;
+
+            if (e.PropertyName == nameof(CompareViewPage.TopScrollViewBackgroundColor) ||
+                e.PropertyName == nameof(CompareViewPage.TopScrollViewButtonSelectedColor) ||
+                e.PropertyName == nameof(CompareViewPage.TopScrollViewButtonFontSize))
+                StyleTitleStrip();
         }
 
 
@@ -88,6 +113,8 @@
         {
             base.OnElementChanged(e);
 
+            // The strip belongs to the previous element's pager.
+            _titleStrip = null;
             _page = e.NewElement as CompareViewPage;
             if (_page == null)
                 return;
